The DBF reader hands back every value as trimmed text, whatever the field's declared type. Sums and counts from numeric columns arrive as strings like "123.45", dates as "20170131" and logical flags as "T" or "F". Each caller then has to parse them itself and know the dBase formats to do it. We want a way to ask the reader for typed values: numbers as decimals, dates as dates and flags as booleans, taken from the type each field declares in the header. Readers created the way they are today must keep returning plain text exactly as now.

Today `load` reads the whole file, takes the record count, header length and record length from the fixed header, and then walks the 32-byte field descriptors. It stops at the 0x0D terminator or the end of the header. From each descriptor it keeps only two things: the name (the first 11 bytes, trimmed of NULs and spaces) and the length (byte 16). They sit in a `List<KeyValuePair<string, int>>`. Each record that is not marked deleted with '*' then becomes a dictionary of name to text, decoded as code page 866 and trimmed, with null for a blank value.

The descriptor also carries the field's type letter at byte 11, and the reader throws it away. So a numeric, date or logical column is indistinguishable from a character one once it leaves `load`. The dictionary is typed `Dictionary<string, object>`, which already leaves room for non-string values, but nothing ever puts one there. Anyone who wants to add up a numeric column or compare dates has to know that dBase stores dates as yyyyMMdd, numbers as right-aligned text with a '.' separator whatever the machine's culture, and logicals as a single letter. Then they have to write the parsing again.

What I want is an opt-in typed mode. The reader already has an existing use that constructs it with just a path and consumes the list of dictionaries. I must not change what that gets, so the one-argument constructor stays. It chains to a new two-argument constructor with `typed` set to false. The typed mode is switched on only by passing true. A static option, or a separate method next to `load`, would also work. But a constructor flag keeps a single reading path and a single place where the decision is made, and it mirrors how the reader is already configured through its constructor.

To know the type I have to keep it from the descriptor. I replace the key-value pairs with a small private nested class holding name, type letter and length. Turning the pair into a tuple would also do, but named members read better than `Item2` and `Item3` in the record loop, and the file is written in a plain class style elsewhere. The class is private and only `load` uses it, so no caller is affected. The type is read as `(char)b[pos + 11]`, inside the same 32-byte descriptor whose bounds the loop condition already guarantees.

In the record loop the lookup changes from `f.Key` and `f.Value` to `f.Name` and `f.Length`. The value becomes null when the trimmed text is empty, exactly as before. Otherwise it is the result of the conversion when `typed` is set, and the text when it is not. Blank stays null in both modes on purpose. An empty numeric or date cell means "no value", and null is the honest answer for it, better than zero or `DateTime.MinValue`.

The conversion itself is a private static method switching on the upper-cased type letter. Numeric 'N' and float 'F' fields are parsed as decimal with `NumberStyles.Float` and the invariant culture. The invariant culture matters because the machines this runs on probably use a comma as the decimal separator, while the file always holds a point. `Float` rather than `Number` allows an exponent, which 'F' fields may carry, and it does not accept thousands separators, which dBase never writes. Decimal rather than double keeps money amounts exact. Date 'D' fields are parsed with `DateTime.TryParseExact` and the format "yyyyMMdd" in the invariant culture.

Logical 'L' fields accept a single T, t, Y or y as true and F, f, N or n as false. A lone '?' is dBase's "not initialised" mark and becomes null. Every other type letter, starting with 'C' for character and 'M' for memo pointers, falls through and keeps the text, so typed mode never makes a character field worse.

An important edge case is a value that does not parse. An overflowing numeric field written as asterisks is one example, and an all-zero date another. I do not want `load` to throw halfway through a file, and I do not want to silently turn the value into null and lose information. So every failed parse returns the original trimmed text. The caller then sees a string where it expected a decimal or a date, and can decide what to do. This also means typed mode never drops a row, and apart from a logical '?', which becomes null, it never drops a value.

Take a numeric field of length 10 whose bytes are "    123.45". Under the present lines, and with the new reader in its default mode, the row gets the string "123.45". With typed set it gets the decimal 123.45. A date field holding "20170131" gives the string "20170131" today and the `DateTime` 31 January 2017 in typed mode. A logical field holding "T" gives "T" now and true in typed mode. A numeric field of all spaces gives null in both modes. One holding "**********" gives that text in both modes, because decimal parsing fails on it.

The conversion needs `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so `System.Globalization` joins the imports. Nothing else in the file is touched. The class summary describes the returned values as "trimmed text (null when blank)". That is still true of the default reader but no longer the whole story, so I extend the comment to say what the typed reader returns and that an unparseable value stays text. Each constructor also gets a one-line summary.

A test should pin down several things. It should build a tiny DBF in memory with a character, a numeric, a date and a logical field and write it to a temporary file. In default mode every non-blank value must come back as a string identical to what the current code returns. In typed mode the numeric must come back as a decimal, the date as a `DateTime` and the logical as a bool. The character field must stay a string. Blank cells must be null in both modes, '?' must be null in a logical field, and an asterisk-filled numeric must come back as its text. It is also worth checking that a row marked '*' is still skipped in typed mode, because the deletion check comes before any conversion.

I am not touching the code page. The header byte 29 could in principle pick the encoding, but the class promises 866 and the files it is used for are probably written that way. Changing it would alter the text that existing callers receive, which is outside what this task asks for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,15 +23,25 @@
     /// <summary>
     /// Reads a dBase (DBF) table: the header's field descriptors, then the records that are not
     /// deleted, each a map of field name to its trimmed text (null when blank), the bytes read as
-    /// code page 866.
+    /// code page 866. A typed reader gives numeric fields (N, F) as decimal, date fields (D) as
+    /// DateTime and logical fields (L) as bool ('?' as null); a value that does not parse, and a
+    /// field of any other type, stays text.
     /// </summary>
     public class DbfReader
     {
         readonly string path;
-
-        public DbfReader(string path)
+        readonly bool typed;
+
+        /// <summary>A reader that gives every value as text.</summary>
+        public DbfReader(string path) : this(path, false)
+        {
+        }
+
+        /// <summary>A reader that gives numeric, date and logical values typed when typed is true.</summary>
+        public DbfReader(string path, bool typed)
         {
             this.path = path;
+            this.typed = typed;
         }
 
         public List<Dictionary<string, object>> load()
@@ -40,9 +51,9 @@
             int count = BitConverter.ToInt32(b, 4);
             int headerLen = BitConverter.ToInt16(b, 8);
             int recordLen = BitConverter.ToInt16(b, 10);
-            List<KeyValuePair<string, int>> fields = new List<KeyValuePair<string, int>>();
+            List<DbfField> fields = new List<DbfField>();
             for (int pos = 32; pos + 32 <= headerLen && b[pos] != 0x0D; pos += 32)
-                fields.Add(new KeyValuePair<string, int>(enc.GetString(b, pos, 11).TrimEnd('\0', ' '), b[pos + 16]));
+                fields.Add(new DbfField(enc.GetString(b, pos, 11).TrimEnd('\0', ' '), (char)b[pos + 11], b[pos + 16]));
             List<Dictionary<string, object>> res = new List<Dictionary<string, object>>();
             for (int r = 0; r < count; r++)
             {
@@ -50,15 +61,49 @@
                 if (b[pos] == (byte)'*') continue;
                 pos++;
                 Dictionary<string, object> row = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, int> f in fields)
+                foreach (DbfField f in fields)
                 {
-                    string s = enc.GetString(b, pos, f.Value).Trim();
-                    row[f.Key] = s.Length == 0 ? null : s;
-                    pos += f.Value;
+                    string s = enc.GetString(b, pos, f.Length).Trim();
+                    row[f.Name] = s.Length == 0 ? null : typed ? convert(f.Type, s) : s;
+                    pos += f.Length;
                 }
                 res.Add(row);
             }
             return res;
+        }
+
+        /// <summary>A field descriptor of the header: its name, type letter and length in bytes.</summary>
+        class DbfField
+        {
+            public readonly string Name;
+            public readonly char Type;
+            public readonly int Length;
+
+            public DbfField(string name, char type, int length)
+            {
+                Name = name;
+                Type = type;
+                Length = length;
+            }
+        }
+
+        /// <summary>The trimmed, non-empty text of a field of the type as a value; the text itself when it does not parse.</summary>
+        static object convert(char type, string s)
+        {
+            switch (char.ToUpperInvariant(type))
+            {
+                case 'N':
+                case 'F':
+                    return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d) ? (object)d : s;
+                case 'D':
+                    return DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt) ? (object)dt : s;
+                case 'L':
+                    if (s.Length == 1 && "TtYy".IndexOf(s[0]) >= 0) return true;
+                    if (s.Length == 1 && "FfNn".IndexOf(s[0]) >= 0) return false;
+                    return s == "?" ? null : s;
+                default:
+                    return s;
+            }
         }
     }
 }
